The level clock counts down to zero in the same colour from start to finish. Players get no sign that time is nearly up until the fail panel appears, even though running out of time short of the kill target loses the level. In the last few seconds the clock should flash in a warning colour. Once time has run out it should hold that colour steadily. After a win it should go back to its normal look. Designers need to be able to set the warning length and the colour per level, and to turn the warning off.

The clock lives in Update. While no success, pause or objective panel is open and the player is not attacking, `TargetTime` is reduced by `Time.deltaTime` unless `TimePause` is set. It is clamped at zero, and `TimeText.text` is rewritten through `ToHoursMinutesSeconds`. Nothing else about `TimeText` ever changes, so the only way a player can judge the danger is to read the digits. The loss test fires when `DeerDied > StaticVariables.NoofAnimalsDied && TargetTime <= 0`. A player who is busy chasing the last animal has no cue that this is about to happen.

I want the warning to stay entirely inside this script's own handling of the clock. The colour of a `TextMesh` is just `TimeText.color`, and `Color` and `Mathf` come from UnityEngine, which the file already uses. I do not need to touch the audio script or any other component. I thought about adding a ticking sound through `mAudioScript`, but the only short sound it is already called for is the button click. Reusing that for a countdown would be confusing, so the warning is visual only.

Designers set levels up through public fields such as `DeerDied` and `TargetTime`, so the two new settings follow that pattern. `WarningTime` is the number of seconds left at which the flashing starts, with a default of 10. `WarningColor` defaults to red. A value of 0 or less in `WarningTime` switches the warning off, which gives levels an easy opt-out without a separate bool. Existing scene instances pick up these defaults when the fields first appear. The setup code that builds a level object assigns only `DeerDied` and `TargetTime`, so it compiles and behaves as before.

The warning has to go back to the clock's real colour, not to some fixed white. So I keep the colour the text mesh has in the scene in a private `normalTimeColor`, read in Start. I read it next to `StaticVariables.resetValues ()`, where the rest of the per-level state is set up. Start runs before the first Update, so the value is ready before the clock block first runs.

The colour logic goes into one small method that the clock block calls right after it sets `TimeText.text`. Putting it there means the colour is only recomputed when the digits are. While the clock is frozen for a panel or an attack, both the digits and the colour stay as they are. The other option was to inline the checks in Update, but Update already holds the control hiding, the win test and the loss test. A separate method with its own summary keeps the rules readable.

The method's rules are short. If `TimePause` is set, or `WarningTime <= 0`, or `TargetTime > WarningTime`, the clock gets `normalTimeColor`. If `TargetTime <= 0` it gets a solid `WarningColor`, so a timed-out clock reads clearly as expired. Otherwise it alternates every half second, using `Mathf.FloorToInt (TargetTime * 2f) % 2`. `TargetTime` is always positive in that branch, so the modulo never sees a negative number.

Two values show the effect. With `WarningTime` 10 and `TargetTime` 9.7, the phase is floor(19.4) = 19, which is odd, so the clock shows its normal colour. At 9.4 the phase is floor(18.8) = 18, which is even, so it shows `WarningColor`. Today both frames draw the same colour, and the digits read "00:09" in both. At exactly 10.0 the first test fails because 10 is not greater than 10, and floor(20) = 20 is even. The warning therefore starts in the warning colour the moment the threshold is reached. At 125.7 the clock is far above the threshold, so it keeps `normalTimeColor` and the text is "02:05", exactly as now.

The win path needs its own reset. When the win condition holds, Update sets `TimePause = true` and starts `WaitAttackAnim`. While the attack clip plays, `Player.animation.IsPlaying("attack")` is true and the clock block does not run. A player who wins in the red half of a blink would then see a red clock frozen behind the success panel. So the win branch itself sets `TimeText.color = normalTimeColor` right after `TimePause = true`. That branch runs every frame while the condition holds, which costs only an assignment. The `TimePause` test inside the method covers the frames where the clock block does run after a win.

The fail path needs no extra work. `ObjFail` is not part of the clock block's condition. After a time-out the block keeps running, finds `TargetTime` clamped at 0, and holds the solid warning colour behind the fail panel. When the player dies with time left, the clock keeps whatever phase it had. That is fine, because health is what ended the level.

Pausing is also covered. `PauseObject` being active skips the clock block, and `Time.timeScale` is 0, so the colour simply stays until play resumes. The next pass through the block then recomputes it from the unchanged `TargetTime`. A level that starts with `TargetTime` below `WarningTime` flashes from the first frame, which is the honest signal. A designer who dislikes that can lower `WarningTime`.

Three comments need updating. The header comment at the top of the class says each frame counts down the level clock, and it should also say that the clock flashes in the last seconds. The new fields and the method get summaries in the file's style. The existing comment that says the clock runs only while no panel is open and the player is not attacking stays true as written.

A test should pin down several things. `TimeText.text` for 125.7 is still "02:05". `TargetTime` still defaults to what the level sets, such as 120. With `WarningTime` 10, the clock colour at 9.4 seconds is `WarningColor` and at 9.7 is the scene colour. At 0 the clock holds `WarningColor`. With `WarningTime` 0 it never changes colour. After the win condition holds, it shows the scene colour.

@@ -2,7 +2,8 @@
  * Runs one level of play. On start it asks for an interstitial ad, picked by counters saved in
  * PlayerPrefs. It then resets the shared StaticVariables state, starts the music and hooks up the
  * pause and camera buttons. Each frame it hides or shows the on-screen controls depending on which
- * panels are open, counts down the level clock and tests the win and loss conditions. A win
+ * panels are open, counts down the level clock (flashing it in a warning colour during its last
+ * seconds) and tests the win and loss conditions. A win
  * unlocks the next level and shows the success panel after the attack clip ends; a loss plays the
  * death clip and shows the fail panel three seconds later.
  */
@@ -60,6 +61,18 @@
 	/// Set once the win condition holds, which stops the clock.
 	/// </summary>
 	private bool TimePause;
+	/// <summary>
+	/// Seconds left at which the clock starts to flash; 0 or less turns the warning off.
+	/// </summary>
+	public float WarningTime = 10f;
+	/// <summary>
+	/// Colour the clock flashes to during the warning and holds once time runs out.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	/// <summary>
+	/// The clock's colour as set up in the scene, read in Start and restored outside the warning.
+	/// </summary>
+	private Color normalTimeColor;
 	
 	
 	// Use this for initialization
@@ -110,6 +123,8 @@
 		}
  
 		StaticVariables.resetValues ();
+		// Remembers the scene colour of the clock so the warning can return to it.
+		normalTimeColor = TimeText.color;
 		// Needs an object named HudCamera with an AudioScript; every later sound call goes through
 		// this reference.
 		mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioScript> ();
@@ -230,6 +245,9 @@
 		if (StaticVariables.mHealth > 0 && DeerDied <= StaticVariables.NoofAnimalsDied && TargetTime > 0 ) {
 			
 			TimePause = true;
+			// A win stops the clock, so it drops any warning colour at once; the attack clip that
+			// follows keeps the clock block below from running.
+			TimeText.color = normalTimeColor;
 			
 			// Unlocks the level after the selected one, capped at 9, and never lowers the saved
 			// value. For example, SelectedLevel 3 with UnlockedLevels 2 saves 4; with
@@ -275,6 +293,7 @@
 			
 			
 			TimeText.text = ToHoursMinutesSeconds(TargetTime);
+			UpdateTimeWarning();
 		}
 		
 		
@@ -307,6 +326,32 @@
 	}
 
 	/// <summary>
+	/// Colours the clock for the time left. In the last WarningTime seconds it alternates between
+	/// WarningColor and its normal colour every half second; at zero it holds WarningColor; after
+	/// a win, or with WarningTime at 0 or below, it keeps its normal colour. For example, with
+	/// WarningTime 10, 9.4 seconds shows WarningColor and 9.7 shows the normal colour.
+	/// </summary>
+	void UpdateTimeWarning(){
+		if (TimePause || WarningTime <= 0f || TargetTime > WarningTime) {
+			TimeText.color = normalTimeColor;
+			return;
+		}
+		
+		if (TargetTime <= 0f) {
+			TimeText.color = WarningColor;
+			return;
+		}
+		
+		// Whole half-seconds left decide the phase, so the clock shows the warning colour for
+		// half a second and then its normal colour for half a second.
+		if (Mathf.FloorToInt (TargetTime * 2f) % 2 == 0) {
+			TimeText.color = WarningColor;
+		} else {
+			TimeText.color = normalTimeColor;
+		}
+	}
+
+	/// <summary>
 	/// Builds MM:SS, and minutes are not wrapped at 60. For example, 125.7 gives 5.7 for the
 	/// seconds part and (int)125 / 60 = 2 for the minutes, so the text is "02:05".
 	/// </summary>
